A face picture that is still waiting for its turn can be lost if its object is switched off before the turn comes. The download cannot start on an inactive object, the request is forgotten, and the entries behind it may sit idle until something else asks for a picture. An instance that is switched off, whether through its object or just the component, should not take a turn. Whatever it was waiting for, or is asked to fetch meanwhile, should be requested once when it is enabled again. Cached pictures should still appear at once.

The queue is shared by every instance, so one entry that cannot do its work affects all the others. OnDisable only deals with one situation, the instance whose mDownloading is true. It stops the coroutine, clears both flags, sets mResumeDownload and calls nextDown. An instance that is merely waiting in downloadStack passes through OnDisable with nothing happening to it: it keeps its place and nothing records that a picture is still owed.

The trouble comes when its turn arrives. The download branch goes straight to StartCoroutine(_doDownLoad()). Unity does not start a coroutine on an inactive GameObject; it logs an error and the body does not run. According to the header comment it is _doDownLoad that sets isStackDownload and later calls nextDown to move the queue on, so neither happens. The entry has already been popped, mResumeDownload is false, and OnEnable therefore does nothing for it.

Take a queue holding B and C, with B switched off while A downloads. When A finishes, B is popped and one entry is left. The coroutine is refused, isStackDownload stays false, and C waits although nothing is running. It moves only when some other call reaches nextDown. When B is enabled, mResumeDownload is false and B is not queued, so its picture stays missing. With the new lines, B leaves the list in OnDisable and has mResumeDownload set to true. A's completion pops C directly, and B joins the list again in OnEnable.

The smallest remedy would be a check only at the moment the coroutine is started. That would rescue the queue, but it leaves entries in the list that cannot be served, and the decision about resuming would depend on whether the turn happened to arrive while the object was off. I prefer one plain rule: a disabled instance does not sit in the queue. OnDisable takes it out, addStack does not put it in, and the check at the start of a download remains for direct calls and for anything else that adds to the public list.

To know whether an instance is enabled I keep a flag, mLive, set in OnEnable and cleared in OnDisable. Asking the GameObject for its active state is the obvious alternative, but the property for that differs between engine versions, and it says nothing about the component's own enabled box. The existing OnDisable already aborts a download when only the component is switched off, so following the same two callbacks keeps both cases consistent. This does mean that a request made on a disabled component of an active object now waits for enabling, where a coroutine could have run before. That is the one difference a caller could notice for an object that is otherwise active, and it matches the way a running download is already treated.

In OnDisable the order matters. The instance has to be marked as not live and removed from the list before nextDown is called, otherwise it could be handed the turn it is giving up. The same instance can also be in the list more than once, since addStack adds without looking, so the removal repeats until no entry is left. However many entries there were, only one request is made later. The resumed request goes to the back of the line, which is what a resumed running download already does.

A group of pictures under one parent needs more care. If the parent is switched off, the first child's OnDisable may hand the turn to a sibling whose own OnDisable has not run yet. That sibling still has mLive true, but its GameObject may already be inactive, depending on how the engine orders the work. The coroutine could then be refused after the entry has been popped, and the removal in OnDisable would find nothing to remove.

For that reason isStackDownload and mDownloading are set just before StartCoroutine. If the start succeeds, nothing changes in practice, because the body probably sets the same values before its first yield. If it is refused, the sibling's own OnDisable is still to come, finds mDownloading true, records the owed picture and passes the turn on. The existing branch in OnDisable thus covers the refused start without a second recovery path.

The first activation is a separate edge. An object may be asked for a picture before it has ever been active, so mResumeDownload is already true when its first OnEnable runs. Start then calls addStack for any non-empty url anyway. If OnEnable resumed too, the same picture would be requested twice, and in the cached case a material would probably be created only for Start to replace it. So OnEnable resumes only once mStarted is set, and Start clears mResumeDownload before making its own request.

Cached pictures are untouched by this. The new choice in addStack sits where the instance would be added to the list, after the cached case has returned, so a disabled instance whose picture is in the pool still gets it at once. If the picture reaches the pool while the instance is off, the later addStack from OnEnable should find it there and need no download. The call to nextDown at the end of addStack stays, so a request that is only noted still gives the queue a nudge.

The comments have to follow. The header says that OnDisable aborts a running download and that OnEnable queues the instance again, which is no longer the whole story, and the summary above OnDisable speaks only of releasing the shared flag and marking the entry to be queued again. Both should state the rule about disabled instances. No public name or signature changes, and the new fields and the removal helper stay private.

A test should queue two instances behind a running download, disable the first, and check that the second is served next and that the first is fetched after being enabled. It should also disable a common parent while one child downloads and others wait, with an unrelated instance last in line, and check that the unrelated one still gets its turn. A third case calls addStack on an object that has never been active and checks that activating it leads to a single request.

@@ -4,8 +4,10 @@
  * copies the material and calls addStack. addStack either applies a cached texture at once or
  * appends the instance to the queue, then calls nextDown. nextDown pops the head only while
  * isStackDownload is false. _doDownLoad sets that flag, caches and applies the result, clears the
- * flag and calls nextDown again to move the queue on. OnDisable aborts a running download and
- * hands the turn to the next entry, and OnEnable queues the instance again.
+ * flag and calls nextDown again to move the queue on. A disabled instance does not wait in the
+ * queue: OnDisable takes it out, aborts a running download and hands the turn to the next entry.
+ * While it is disabled, addStack and stackDownload only note that a download is owed. OnEnable
+ * then queues the instance again, except before the first Start, which makes its own request.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,16 @@
 	/// </summary>
 	public static bool isStackDownload;
 	bool mDownloading;
+	/// <summary>
+	/// True when a download is still owed to this instance because it was disabled while waiting,
+	/// while downloading, or when the download was asked for.
+	/// </summary>
 	bool mResumeDownload;
+	/// <summary>
+	/// True between OnEnable and OnDisable; only then may the instance wait or download.
+	/// </summary>
+	bool mLive;
+	bool mStarted;
 	/// <summary>
 	/// Empties the shared queue and clears the busy flag, dropping every pending entry.
 	/// </summary>
@@ -62,6 +73,10 @@
 
 		// A per-instance copy, so setting mainTexture does not change other users of sMat.
 		mMat = new Material(sMat);
+
+		// The request below covers anything asked for before Start, so nothing is owed any more.
+		mStarted = true;
+		mResumeDownload = false;
 
 		if(url!=null && url != string.Empty)
 		{
@@ -123,7 +138,13 @@
 		}
 		
 		if(url != string.Empty)
-			downloadStack.Add(this);
+		{
+			// A disabled instance could not use its turn, so it is queued by OnEnable instead.
+			if(mLive)
+				downloadStack.Add(this);
+			else
+				mResumeDownload = true;
+		}
 
 		nextDown();
 	}
@@ -171,6 +192,18 @@
 		}
 		else
 		{
+			if(!mLive)
+			{
+				mResumeDownload = true;
+				nextDown();
+				return;
+			}
+
+			// Set before the coroutine starts: when a whole hierarchy is being switched off, Unity
+			// may refuse the start although OnDisable has not run here yet. OnDisable then sees a
+			// running download and passes the turn on.
+			isStackDownload = true;
+			mDownloading = true;
 			StartCoroutine(_doDownLoad());
 		}
 	}
@@ -246,11 +279,32 @@
 	}
 
 	/// <summary>
-	/// Releases the shared flag so the queue doesn't stall on a disabled object, and marks the
-	/// entry to be queued again by OnEnable.
+	/// Removes every entry of this instance from the shared queue. Returns true if there was one.
+	/// </summary>
+	bool leaveStack()
+	{
+		if(downloadStack == null)
+			return false;
+
+		bool waiting = false;
+		while(downloadStack.Remove(this))
+			waiting = true;
+
+		return waiting;
+	}
+
+	/// <summary>
+	/// Leaves the queue and releases the shared flag so the queue doesn't stall on a disabled
+	/// object, and marks a waiting or running download to be queued again by OnEnable.
 	/// </summary>
 	void OnDisable()
 	{
+		mLive = false;
+
+		// Must come before nextDown, which could otherwise hand the turn back to this instance.
+		if(leaveStack())
+			mResumeDownload = true;
+
 		if(mDownloading)
 		{
 			StopAllCoroutines();
@@ -263,7 +317,10 @@
 
 	void OnEnable()
 	{
-		if(mResumeDownload)
+		mLive = true;
+
+		// Before the first Start nothing is resumed here, because Start queues the instance itself.
+		if(mResumeDownload && mStarted)
 		{
 			mResumeDownload = false;
 			addStack();
